These view tests prove that the right items reach the Papelera, but they barely check that nothing else is touched. A cleaner that matches bundle identifiers by prefix, groups duplicates by size alone, or overwrites an item already in the Papelera would still pass. Each tool should be pinned down on what it must leave alone. Cleaning Foo must spare `com.example.foobar`. Only byte-identical copies count as duplicates. Moving a large file must not clobber a same-named item already in the Papelera. These are the mistakes that destroy a user's data silently.

The file drives four views end to end against a throwaway home directory. `HomeWithFoo` builds an app bundle with identifier `com.example.foo`, a 2 MB cache under `Library/Caches/com.example.foo` and a preferences plist. Each test then clicks through the confirmation and checks where the files end up. Almost every assertion is positive: this file moved, that folder still exists. The only negative guard is the `football.db` file in the uninstaller test, and it lives under `Application Support/Other`. Its name shares letters with the app name, not with the bundle identifier.

That leaves the riskiest matching untested. A leftover finder that uses something like a starts-with check on `com.example.foo` would also sweep up `com.example.foobar` and `com.example.food`. Nothing here would notice. I want a small set of look-alike leftovers that can be dropped into any Foo home: a 1 MB cache folder and a plist for `com.example.foobar`, and an `Application Support/com.example.food` folder. I'll add a private helper next to `HomeWithFoo` that creates them with `MakeFile` and returns their paths. `MakeFile` already returns the created path, because the large-files test reuses `big` that way.

I'm keeping the look-alikes out of `HomeWithFoo` itself. Baking them into the shared home would hide the intent: each test should say plainly that it checks for collateral damage. A separate helper also leaves the existing setup byte for byte as it is.

In the cache test, the existing assertion `Caché: 2 MB` becomes sharper for free. Today the only cache on disk is the 2 MB `cache.db`, so the label is 2 MB either way. With a 1 MB `com.example.foobar/cache.db` beside it, a prefix matcher would report 3 MB and the test would fail at that line. After the move I'll also check three more things: the `Library/Caches/com.example.foo` folder is gone from its original place, the preferences plist is still there (cleaning the cache is not uninstalling), and every look-alike path still exists. `Assert.All` with the path as the failure message points straight at the file that went missing.

The uninstaller test gets the same look-alikes and checks the other side. The Foo plist must be gone from `Library/Preferences`, since today only its arrival in `.Trash` is checked. All look-alikes must survive, and no `com.example.foobar` folder may have appeared in `.Trash`. The `football.db` check stays exactly as it is.

For the large-files test, the 100 MB minus one byte `notes.txt` is only checked for not being listed. I'll keep its path and also assert it still exists after `movie.mkv` has been moved. That closes the case where a sloppy move acts on every scanned file rather than only the chosen one.

The more interesting gap is the name collision in the Papelera. The existing test moves `movie.mkv` into an empty `.Trash` and expects `.Trash/movie.mkv`. It says nothing about a `.Trash` that already holds a `movie.mkv`. A plain move-with-overwrite would silently destroy whatever the user trashed earlier. I'll add a separate test that pre-creates a 1024-byte `.Trash/movie.mkv`, then makes the 100 MB `Downloads/movie.mkv` and goes through the same Finder-free path: wait for `movie.mkv` to be listed, click `Papelera`, accept `Mover a la Papelera`, wait for `✓ Movido`. The earlier file sits inside `.Trash` and is far below the 100 MB threshold, so it should not show up as a second row that `ButtonOf` could pick by mistake. The test then asserts three things: the original is gone, the earlier trash item still has its 1024-byte length, and `.Trash` holds two files. I'm deliberately not asserting the new name. The view may append a number, a timestamp or anything else, and the test shouldn't freeze one scheme.

The duplicates test has a similar hole. Its three copies and the decoy are all made by `MakeFile`, which probably writes the same filler for a given size. So the test cannot tell a content comparison from grouping by size. The decoy is a byte smaller, so even size-only grouping excludes it. I'll add a fourth 1 MB file, `Pictures/d.zip`, written directly with `File.WriteAllBytes` from a buffer filled with a fixed non-zero byte. Its size then matches the copies while its content almost certainly does not. Using the standard library here rather than a new helper keeps the change local.

The existing assertions already catch a size-only implementation once that file exists. The header would read four copies rather than `3 copias de 1 MB — recuperas 2 MB`. The checkbox count would be 4, not 3. The button would offer to move 3 rather than 2. On top of that I'll assert `d.zip` still exists after the move. The closing count of two files in `.Trash` then keeps meaning what it did.

For a concrete case, take the cache test. Today the home holds one 2 MB cache, and a correct matcher and a prefix matcher both show `Caché: 2 MB` and both pass. With the look-alikes, the correct matcher still shows 2 MB and leaves `com.example.foobar/cache.db` in place. The prefix matcher shows 3 MB, or moves the foobar cache into `.Trash`, and fails. Likewise for duplicates: today a size-only grouper sees a, b and c and passes. With `d.zip` it sees four copies and fails on the header text.

Nothing outside this file changes. I only call `NewHome`, `MakeFile`, `Show`, `Until`, `Texts`, `Click`, `ButtonOf`, `Accept` and `All<T>` in the ways the file already does, plus `File`, `Directory`, `FileInfo` and `Array.Fill` from the standard library. No existing assertion is removed or relaxed, and every wait text is one that already appears in these tests.

@@ -15,10 +15,19 @@
         return home;
     }
 
+    // Leftovers of other bundles whose identifiers merely start like Foo's.
+    private static List<string> LookAlikeLeftovers(string home) => new()
+    {
+        MakeFile(home, "Library/Caches/com.example.foobar/cache.db", 1 * MB),
+        MakeFile(home, "Library/Preferences/com.example.foobar.plist", 1024),
+        MakeFile(home, "Library/Application Support/com.example.food/state.db", 1024),
+    };
+
     [AvaloniaFact]
     public async Task Apps_CleanCache_MovesTheLeftoversToThePapelera()
     {
         var home = HomeWithFoo();
+        var lookAlikes = LookAlikeLeftovers(home);
         var view = new AppsView();
         var window = Show(view);
 
@@ -30,6 +39,9 @@
 
         Assert.True(File.Exists(Path.Combine(home, ".Trash/com.example.foo/cache.db")));
         Assert.True(Directory.Exists(Path.Combine(home, "Applications/Foo.app")));
+        Assert.False(Directory.Exists(Path.Combine(home, "Library/Caches/com.example.foo")));
+        Assert.True(File.Exists(Path.Combine(home, "Library/Preferences/com.example.foo.plist")));
+        Assert.All(lookAlikes, p => Assert.True(File.Exists(p), p));
     }
 
     [AvaloniaFact]
@@ -37,6 +49,7 @@
     {
         var home = HomeWithFoo();
         var other = MakeFile(home, "Library/Application Support/Other/football.db", 1024); // not Foo's
+        var lookAlikes = LookAlikeLeftovers(home);
         var view = new UninstallerView();
         var window = Show(view);
 
@@ -50,6 +63,9 @@
         Assert.True(File.Exists(Path.Combine(home, ".Trash/com.example.foo.plist")));
         Assert.False(Directory.Exists(Path.Combine(home, "Applications/Foo.app")));
         Assert.True(File.Exists(other));
+        Assert.False(File.Exists(Path.Combine(home, "Library/Preferences/com.example.foo.plist")));
+        Assert.All(lookAlikes, p => Assert.True(File.Exists(p), p));
+        Assert.False(Directory.Exists(Path.Combine(home, ".Trash/com.example.foobar")));
     }
 
     [AvaloniaFact]
@@ -57,7 +73,7 @@
     {
         var home = NewHome();
         var big = MakeFile(home, "Downloads/movie.mkv", 100 * MB);
-        MakeFile(home, "Documents/notes.txt", 100 * MB - 1);
+        var notes = MakeFile(home, "Documents/notes.txt", 100 * MB - 1);
         var view = new LargeFilesView();
         var window = Show(view);
 
@@ -71,6 +87,26 @@
         await Until(() => All<Button>(view).Any(b => b.Content as string == "✓ Movido"));
         Assert.True(File.Exists(Path.Combine(home, ".Trash/movie.mkv")));
         Assert.False(File.Exists(big));
+        Assert.True(File.Exists(notes));
+    }
+
+    [AvaloniaFact]
+    public async Task LargeFiles_DoesNotOverwriteAnItemAlreadyInThePapelera()
+    {
+        var home = NewHome();
+        var earlier = MakeFile(home, ".Trash/movie.mkv", 1024);
+        var big = MakeFile(home, "Downloads/movie.mkv", 100 * MB);
+        var view = new LargeFilesView();
+        var window = Show(view);
+
+        await Until(() => Texts(view).Contains("movie.mkv"));
+        Click(ButtonOf(view, "Papelera"));
+        await Accept(window, "Mover a la Papelera");
+        await Until(() => All<Button>(view).Any(b => b.Content as string == "✓ Movido"));
+
+        Assert.False(File.Exists(big));
+        Assert.Equal(1024, new FileInfo(earlier).Length);
+        Assert.Equal(2, Directory.EnumerateFiles(Path.Combine(home, ".Trash")).Count());
     }
 
     [AvaloniaFact]
@@ -80,6 +116,12 @@
         var copies = new[] { "Downloads/a.zip", "Desktop/b.zip", "Documents/c.zip" }
             .Select(p => MakeFile(home, p, 1 * MB)).ToList();
         MakeFile(home, "Movies/small.zip", 1 * MB - 1);
+        // same size as the copies, different content
+        var lookAlike = Path.Combine(home, "Pictures/d.zip");
+        Directory.CreateDirectory(Path.GetDirectoryName(lookAlike)!);
+        var bytes = new byte[1 * MB];
+        Array.Fill(bytes, (byte)0x5A);
+        File.WriteAllBytes(lookAlike, bytes);
         var view = new DuplicatesView();
         var window = Show(view);
 
@@ -94,5 +136,6 @@
         Assert.Equal(1, copies.Count(File.Exists));
         Assert.True(File.Exists((string)keeper.Tag!));
         Assert.Equal(2, Directory.EnumerateFiles(Path.Combine(home, ".Trash")).Count());
+        Assert.True(File.Exists(lookAlike));
     }
 }
